The OleDb schema updater can change tables and columns from the update XML, but it has no way to manage indexes. A table entry asking for anything beyond the four known actions is skipped, and the update still reports success.

Support table action 4, with an `Indexes` element whose entries add (0), rebuild (1) or delete (2) an index by name. Each definition gives uniqueness, null handling and one or more `column` elements. A new table may carry `Indexes` too. Bad definitions, and attempts to rebuild or delete the primary key's index, must fail the step. Existing update files must behave as before.

The class summary lists what an update can do, and all seven items concern tables or columns. Indexes appear only in the column deletion path, where an index carrying the column's own name is dropped so that the column can go. So the updater already knows that indexes exist and get in its way, yet an update author has no means of creating one, changing one or removing one on purpose.

The dispatch in the table loop makes this gap quiet. It switches on the second attribute of each table element, and the comment above it says that unknown codes are ignored. Take an entry for a table `Quotes` with code "4": it reaches the default branch, nothing is called, and `updateSchema` keeps whatever value it had. If every other entry succeeds, the author gets true back and a database without the index.

I want code "4" to mean index changes, next to "3" for column changes. The new case selects the `Indexes` child, just as the case above it selects `Columns`, and hands it to a new `UpdateIndexes` together with the table name. The same `Quotes` entry, holding an index `QuotesByClient` with code "0" and one `column` element for `ClientID`, then creates that index. If `Quotes` does not exist, the result is false, as it is for a column deletion on a missing table.

One alternative is to let the XML carry raw SQL such as CREATE INDEX and execute it. That is shorter, but it gives up the convention that asking for something already present counts as success, and it lets any statement into a file that otherwise describes changes structurally. Another is a flag on the column's `property` element, since columns already have one for the primary key. That cannot name an index or state clearly which columns belong together, so a separate element is the better fit.

Inside an index entry I keep the file's positional reading: the first attribute is the name and the second the action code. The `property` element gives uniqueness first and null handling second. Reading these by attribute name would be more forgiving, but it would make one element obey a different rule from all its neighbours. The covered columns are separate `column` elements rather than a delimited string, because their order matters in a composite index and a separator could clash with a column name.

Null handling has to be set explicitly. As far as I know, ADOX defaults a new index to disallowing nulls, which would make an ordinary index on an optional column fail as soon as a row holds a null. So the second `property` attribute maps to `adIndexNullsAllow` or `adIndexNullsDisallow`, and the author always states which one is meant. A value that does not parse as a boolean throws from `Convert.ToBoolean`.

Adding an index that already exists under that name returns true without comparing definitions. That is the rule the file applies to tables, and it lets a step be repeated. It does mean that code "0" never alters an existing index, which is why there is a rebuild action. Code "1" drops the index and creates it again from the entry. Rebuilding one that is missing throws, because the author believes something about the database that is false.

A definition can also be wrong in itself. A `column` element naming a column the table lacks throws with the index, column and table in the message, and an index with no columns at all throws as well. I prefer these checks to letting the provider object, since its message probably would not say which entry is at fault. Duplicate rows under a unique index are data I cannot judge from the XML, so that error comes from the provider and should abort the step in the same way.

The index behind a primary key needs protection. If a rebuild were allowed on it, the entry would recreate it as an ordinary index and the table would lose its primary key without anyone asking for that. `DeleteIndex` therefore throws when the index has `PrimaryKey` set, and the rebuild goes through the same method, so one check covers both. The guard sits there and not in the column deletion path, which today drops a same-named index without looking at that property and should keep doing so.

Column deletion gets simpler along the way. Its hand-written loop walks `oTable.Indexes`, compares each name with `sColumnName`, deletes on a match, refreshes and breaks. The new lookup `FindIndex` performs the same exact comparison, so the loop becomes one condition. For a column `ClientID` with an index named `ClientID`, both forms delete the index and then the column. With only `QuotesByClient` covering it, both leave the index alone and the column deletion throws.

That second case deserves thought now that indexes with arbitrary names can come from the update file itself. I could drop every index covering the column, but a composite unique index expresses a rule about the other columns too, and it should not vanish as a side effect. The author can instead place a code "4" entry that deletes the index before the entry that deletes the column. I say so in the comment beside the column deletion.

New tables are the other natural place for indexes, so `AddTable` looks for an optional `Indexes` child. I apply it after the table has been appended to the catalog and the catalog refreshed, not on the detached table. `UpdateIndexes` finds its table by name, so this order lets both callers share one path. When the element is absent nothing extra happens, which keeps existing add entries as they are. A table that already exists still counts as success, and its indexes are not compared either.

For files already in use, the difference is confined to two spots: a table entry with code "4", and an `Indexes` child beneath an added table. Both are ignored today. I expect no existing file to contain either, though it is worth a search through the shipped update XML. The class implements `IDBSchemaUpdater`, so any other implementation probably needs its own support before the same file can serve both; that still has to be checked.

Tests should run against a small scratch database. They should pin down a single-column and a two-column index with the column order preserved, uniqueness and null handling in both settings, and repeating an add without error. They should also cover a rebuild that changes the column set, a delete of an absent index returning true, and a new table arriving with its indexes. On the failing side I want an unknown column, an empty definition, a rebuild of a missing index and any attempt on the primary key's index, each checked for leaving the database as it was.

@@ -19,6 +19,8 @@
 		/// 5. Update the field size of an existing column
 		/// 6. Add one or more new tables
 		/// 7. Delete one or more existing tables
+		/// 8. Add one or more indexes to a new or existing table
+		/// 9. Rebuild or delete one or more indexes of an existing table
 		/// </summary>
 		public class DBSchemaUpdaterOleDb : IDBSchemaUpdater
 		{
@@ -180,8 +182,8 @@
 
 							// Attributes are read by position, not by name. Item(0) must be the
 							// table name and Item(1) the action code (0 add, 1 rename, 2 delete, 3
-							// change columns), so the attribute order in the XML matters. Unknown
-							// codes are ignored.
+							// change columns, 4 change indexes), so the attribute order in the XML
+							// matters. Unknown codes are ignored.
 							switch (attributes.Item(1).Value)
 							{
 								case "0":
@@ -204,6 +206,10 @@
 									otherNodeStatic = tableElement.SelectSingleNode("Columns");
 									updateSchema &= this.UpdateColumns(attributes.Item(0).Value, otherNodeStatic);
 									break;
+								case "4":
+									otherNodeStatic = tableElement.SelectSingleNode("Indexes");
+									updateSchema &= this.UpdateIndexes(attributes.Item(0).Value, otherNodeStatic);
+									break;
 								default:
 									break;
 							}
@@ -457,29 +463,19 @@
 					if (this.FindColumn(oTable, sColumnName))
 					{
 						//if column is indexed, then remove index first
-						if (oTable.Indexes != null)
+						// Only an index whose name equals the column name is removed first. An
+						// index on this column under another name is left in place.
+						if (oTable.Indexes != null && this.FindIndex(oTable, sColumnName))
 						{
-							if (oTable.Indexes.Count > 0)
-							{
-								// Only an index whose name equals the column name is removed
-								// first. An index on this column under another name is left in
-								// place.
-								for (int i = 0; i < oTable.Indexes.Count; i++)
-								{
-									if (oTable.Indexes[i].Name == sColumnName)
-									{
-										oTable.Indexes.Delete(sColumnName);
-										oTable.Indexes.Refresh();
-										break;
-									}
-								}
-							}
+							oTable.Indexes.Delete(sColumnName);
+							oTable.Indexes.Refresh();
 						}
 
 						ADOX.Column orColumn = oTable.Columns[sColumnName];
 
 						// A column still referenced by another index or key makes this throw,
-						// which rolls back the whole step.
+						// which rolls back the whole step. The XML can delete such an index with
+						// an index change (code "4") placed before this one.
 						oTable.Columns.Delete(sColumnName);
 						oTable.Columns.Refresh();
 						bDeleted = true;
@@ -658,6 +654,7 @@
 			/// Add a new table to an existing  database.
 			/// </summary>
 			/// <param name="sTableName">Database table to be added </param>
+			/// <param name="tableNode">Table element holding "Columns" and, optionally, "Indexes"</param>
 			private bool AddTable(string sTableName, XmlNode tableNode)
 			{
 				bool bTableAdded = false;
@@ -688,14 +685,22 @@
 						throw new Exception("Error adding table " + sTableName + " to local database schema", exception);
 					}
 					this.m_oCatalog.Tables.Refresh();
+
+					// Indexes are optional and are created once the catalog knows the table,
+					// because UpdateIndexes looks the table up by name.
+					XmlNode indexesNode = tableNode.SelectSingleNode("Indexes");
+					if (indexesNode != null)
+					{
+						bTableAdded &= this.UpdateIndexes(sTableName, indexesNode);
+					}
 				}
 				else
 				{
 					// Nothing to do because table already exists
 					bTableAdded = true;
 				}
-				// An existing table counts as success and its columns are not compared with the
-				// XML.
+				// An existing table counts as success and its columns and indexes are not
+				// compared with the XML.
 				return bTableAdded;
 			}
 
@@ -856,6 +861,143 @@
 			}
 
 			/// <summary>
+			/// Apply the index changes listed in an "Indexes" element to an existing table.
+			/// Each entry has the index name as its first attribute and the action code as its
+			/// second (0 add, 1 rebuild, 2 delete). Unknown codes are ignored.
+			/// </summary>
+			/// <param name="sTableName">Database table to be updated</param>
+			/// <param name="indexesNode">Element holding the index entries</param>
+			/// <returns>True if every entry succeeded, else False</returns>
+			private bool UpdateIndexes(string sTableName, XmlNode indexesNode)
+			{
+				bool bSchemaUpdated = true;
+
+				// Traverse through all index adjustments in document order
+				foreach (XmlNode oIndexNode in indexesNode.ChildNodes)
+				{
+					if (oIndexNode.NodeType == XmlNodeType.Comment)
+						continue;
+					XmlNamedNodeMap oAttributes = oIndexNode.Attributes;
+
+					switch (oAttributes.Item(1).Value)
+					{
+						case "0":
+							bSchemaUpdated &= this.AddIndex(sTableName, oAttributes.Item(0).Value, oIndexNode);
+							break;
+						case "1":
+							bSchemaUpdated &= this.RebuildIndex(sTableName, oAttributes.Item(0).Value, oIndexNode);
+							break;
+						case "2":
+							bSchemaUpdated &= this.DeleteIndex(sTableName, oAttributes.Item(0).Value);
+							break;
+						default:
+							break;
+					}
+				}
+				return bSchemaUpdated;
+			}
+
+			/// <summary>
+			/// Add a new index to an existing table in a database.
+			/// </summary>
+			/// <param name="sTableName">Database table to be updated</param>
+			/// <param name="sIndexName">Index name to be added</param>
+			/// <param name="indexNode">Index entry with a "property" element (unique, allow-null) and "column" elements</param>
+			/// <returns>True if the index was added or already exists, False if the table was not found</returns>
+			private bool AddIndex(string sTableName, string sIndexName, XmlNode indexNode)
+			{
+				if (!this.FindTable(sTableName))
+				{
+					return false;
+				}
+
+				ADOX.Table oTable = this.m_oCatalog.Tables[sTableName];
+
+				// An index of this name counts as success; its definition is not compared.
+				if (!this.FindIndex(oTable, sIndexName))
+				{
+					string sSource = "DBSchemaUpdater.AddIndex";
+					XmlNamedNodeMap oPropertyAttributes = indexNode.SelectSingleNode("property").Attributes;
+					ADOX.Index oIndex = new ADOX.IndexClass();
+
+					oIndex.Name = sIndexName;
+					oIndex.Unique = System.Convert.ToBoolean(oPropertyAttributes.Item(0).Value);
+					oIndex.IndexNulls = System.Convert.ToBoolean(oPropertyAttributes.Item(1).Value)
+						? ADOX.AllowNullsEnum.adIndexNullsAllow
+						: ADOX.AllowNullsEnum.adIndexNullsDisallow;
+
+					// The order of the "column" elements is the column order of the index.
+					foreach (XmlNode oColumnNode in indexNode.SelectNodes("column"))
+					{
+						string sColumnName = oColumnNode.Attributes.Item(0).Value;
+						if (!this.FindColumn(oTable, sColumnName))
+						{
+							string sMessage = "Cannot add index [" + sIndexName + "] on non-existing column [" + sColumnName + "] in [" + sTableName + "] table.";
+							throw new Exception(sMessage + Environment.NewLine + sSource);
+						}
+						ADOX.Column oColumn = oTable.Columns[sColumnName];
+						oIndex.Columns.Append(sColumnName, oColumn.Type, oColumn.DefinedSize);
+					}
+
+					if (oIndex.Columns.Count == 0)
+					{
+						string sMessage = "Cannot add index [" + sIndexName + "] without columns to [" + sTableName + "] table.";
+						throw new Exception(sMessage + Environment.NewLine + sSource);
+					}
+
+					oTable.Indexes.Append(oIndex, Type.Missing);
+					oTable.Indexes.Refresh();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Replace the definition of an existing index by dropping and creating it again.
+			/// </summary>
+			private bool RebuildIndex(string sTableName, string sIndexName, XmlNode indexNode)
+			{
+				if (!this.FindTable(sTableName))
+				{
+					return false;
+				}
+
+				if (!this.FindIndex(this.m_oCatalog.Tables[sTableName], sIndexName))
+				{
+					string sMessage = "Cannot rebuild non-existing index [" + sIndexName + "] in [" + sTableName + "] table.";
+					string sSource = "DBSchemaUpdater.RebuildIndex";
+					throw new Exception(sMessage + Environment.NewLine + sSource);
+				}
+				return this.DeleteIndex(sTableName, sIndexName) && this.AddIndex(sTableName, sIndexName, indexNode);
+			}
+
+			/// <summary>
+			/// Delete an index from an existing table in a database.
+			/// </summary>
+			/// <returns>True if the index was deleted or does not exist, False if the table was not found</returns>
+			private bool DeleteIndex(string sTableName, string sIndexName)
+			{
+				if (!this.FindTable(sTableName))
+				{
+					return false;
+				}
+
+				ADOX.Table oTable = this.m_oCatalog.Tables[sTableName];
+				if (this.FindIndex(oTable, sIndexName))
+				{
+					// Dropping this index would take the primary key of the table with it.
+					if (oTable.Indexes[sIndexName].PrimaryKey)
+					{
+						string sMessage = "Cannot change primary key index [" + sIndexName + "] in [" + sTableName + "] table.";
+						string sSource = "DBSchemaUpdater.DeleteIndex";
+						throw new Exception(sMessage + Environment.NewLine + sSource);
+					}
+					oTable.Indexes.Delete(sIndexName);
+					oTable.Indexes.Refresh();
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Private function to convert Access data type names to ADOX data types
 			/// </summary>
 			/// <param name="sAccessDataType">String representation of the column data type to be converted</param>
@@ -945,6 +1087,23 @@
 			}
 
 			/// <summary>
+			/// Private function for finding a specific index name in a given table.
+			/// </summary>
+			/// <param name="tblSource">Specifies the table where to search for the index</param>
+			/// <param name="sIndexName">Specifies the index name to look for (exact, case-sensitive)</param>
+			private bool FindIndex(ADOX.Table tblSource, string sIndexName)
+			{
+				for (int i = 0; i < tblSource.Indexes.Count; i++)
+				{
+					if (tblSource.Indexes[i].Name == sIndexName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Private function for finding a specific column name in a given table.
 			/// </summary>
 			/// <param name="tblSource">Specifies the table where to search for the column</param>
